The list of failed cloud points loses a point once that point is measured successfully on a later attempt. After a scan there is no way to ask which targets caused trouble before they were reached. Callers should be able to ask for those as well, while existing callers get the same list as today.

GetFailedCloudPoints walks the recorded attempts in order and builds up a list. A failed attempt adds its target. A later successful attempt on the same target goes into the else branch, where Contains finds the point and Remove takes it off. That suits a caller that wants to know what is still open, but it also wipes out the fact that the point was missed at first. A target that needed a second try then looks the same as one that was hit at once, although the recorded attempts still hold the difference.

I want the choice to sit with the caller, so I add an overload with a bool, p_IncludeRecovered, and let the parameterless method call it with false. The plot box calls the method without arguments, and that call keeps compiling and takes the same path as before. A separate method with its own loop would repeat the walk over the attempts just to leave out one branch. Changing what the existing method returns would make the plot show recovered points as failed. The flag only has to guard the else-if: when it is true, nothing is ever removed.

Take a target P that fails and is then measured. Today the result is empty, and it stays empty with false; with true it is P. If P fails twice and is then measured, Remove drops only one entry, so today's result holds P once. I leave that as it is with false, because existing callers should see no difference. With true the result holds P twice, one entry per failed attempt, and I say so in the comment, since a caller may want to count the tries.

A test should pin down fail then success for both flag values, a target that never succeeds, which appears either way, and the double failure with true. It should also check that the parameterless call matches false. Matching relies on how CPoint2D compares, so the test should use the same instance for each attempt on a target.

@@ -168,6 +168,19 @@
 		/// <returns></returns>
 		public CPoint2D[] GetFailedCloudPoints()
 		{
+			return GetFailedCloudPoints(false);
+		}
+
+		/// <summary>
+		/// Gets the failed cloud points, optionally including those that were measured successfully later on.
+		/// </summary>
+		/// <param name="p_IncludeRecovered">
+		/// if set to <c>true</c> a later successful measurement does not take a failed point off the list;
+		/// the result then holds one entry per failed attempt.
+		/// </param>
+		/// <returns></returns>
+		public CPoint2D[] GetFailedCloudPoints(bool p_IncludeRecovered)
+		{
 			List<CPoint2D> items = new List<CPoint2D>();
 			foreach (CProjectionSetOutItem item in _TargetedPoints)
 			{
@@ -175,7 +188,7 @@
 				{
 					items.Add(item.TargetedPoint);
 				}
-				else if (items.Contains(item.TargetedPoint))
+				else if (!p_IncludeRecovered && items.Contains(item.TargetedPoint))
 				{
 					items.Remove(item.TargetedPoint);
 				}
